Some conversions accept input they cannot represent and hand back a wrong result without complaint. Parsing "1,5" gives 15, because the comma is taken as a group separator, and "NaN" or "Infinity" come back as if they were usable numbers. The hex byte conversion takes any int, even one that is not a byte. Such input should be refused with an exception, so that a bad scale or garbled hex text is caught at its source. This means grouped text such as "1,234" is refused too. Ordinary decimals, exponents and values from 0 to 255 must convert exactly as now.

ParseInvariant calls the double.Parse overload that takes a string and a format provider. That overload does not only choose the culture, it also chooses the permitted styles, and its default is Float combined with AllowThousands. The invariant group separator is a comma, and the parser does not check that groups have three digits. So a comma after a digit of the integer part is simply skipped. The comment above the call says that malformed text throws FormatException, but a decimal comma, the likeliest mistake in a helper like this, does not count as malformed.

With the value "1.5" the present line returns 1.5, which is right. With "1,5" it returns 15, ten times the intended number. I know that one caller assigns the result directly to a scale, and a scale of 15 looks legitimate enough to travel a long way before anyone notices. Under the new lines "1.5" still returns 1.5 and "1,5" throws FormatException at the point where the text is read.

The cure is to pass the styles explicitly. NumberStyles.Float is the present default without AllowThousands, so leading and trailing white space, a leading sign, a decimal point and an exponent are all still accepted. I prefer this to replacing commas with points before parsing. That would make "1,5" work, but it would also turn "1,234" from 1234 into 1.234, which trades one silent error for another. A helper that promises the invariant format should not guess what another format meant.

Float alone leaves a second gap. The invariant symbols "NaN" and "Infinity" are recognised whatever the styles are, so both return a double that no later arithmetic can use. Very large exponents also differ between runtimes: .NET Framework throws OverflowException for "1e400", while newer runtimes return infinity. I check the parsed value and throw FormatException when it is not finite, so these texts fail in the same way as other unusable text. The OverflowException on .NET Framework stays as it is, since it is already a refusal. Null still reaches double.Parse and still throws ArgumentNullException.

FormatHexByte has the same kind of weakness in the other direction. Its int overload says in a comment that there is no range check and formats whatever it gets. The name promises one byte, yet 256 needs three hexadecimal digits where a byte needs at most two, and a negative int has no byte form at all. For 255 the new lines reach the same return statement as before, and for 256 or -1 they throw ArgumentOutOfRangeException before any text is produced.

This matters because the results get joined. FormatTriple concatenates three of them with no separator, and another caller appends them to a growing hex string. Once one element is too wide, nothing in the joined text shows where it ends, and everything after it is read from the wrong position. Masking the int to its low eight bits would keep the width right but would write 0 for 256, which is again a believable wrong answer. Refusing the value is the only choice that does not hide the mistake. The byte overload needs no check, because its type already gives the guarantee, and a short comment there says so.

I leave the order G, B, A in FormatTriple alone, as well as the format string that both hex overloads resolve. Neither has anything to do with accepting bad input, and the produced text probably ends up in saved documents. Only the comment in FormatTriple grows, to explain why each part has to be a single byte.

The visible difference for callers is that some calls which used to return now throw. The one to check is grouped input: "1,234" returns 1234 today and is refused afterwards. I consider that correct, because the parser cannot tell it from a decimal comma, but it still has to be checked that no text reaching the scale assignment legitimately contains group separators. The hex callers probably pass real byte values already, so I expect nothing to change for them.

A test should pin both sides of each boundary. For parsing, "1.5", " -2.5 " and "1e3" return 1.5, -2.5 and 1000, while "1,5", "1,234", "NaN" and "Infinity" throw FormatException, ideally also under a thread culture with a decimal comma. For the hex conversion, 0 and 255 give the same text through the int and the byte overload, and -1 and 256 throw ArgumentOutOfRangeException.

@@ -9,17 +9,34 @@
 /// Every conversion uses the invariant number format, so results do not depend on the thread
 /// culture. For example, "1.5" parses to 1.5 even under a culture whose decimal separator is a
 /// comma.
+/// Text is read strictly and a byte given as an int is range checked, so a bad value is refused
+/// with an exception instead of giving a plausible but wrong result. For example, "1,5" is an
+/// error and not 15.
 /// </summary>
 internal static class InvariantNumbers
 {
 	/// <summary>
 	/// Converts a string to a number using the invariant culture.
 	/// </summary>
-	/// <param name="args1">String to convert.</param>
-	/// <returns>New internal value.</returns>
+	/// <param name="args1">String to convert. It may have surrounding white space, a leading sign,
+	/// a decimal point and an exponent, but no group separators.</param>
+	/// <returns>Parsed value, always finite.</returns>
+	/// <exception cref="FormatException">The text is malformed, contains a comma or does not give
+	/// a finite number.</exception>
 	public static double ParseInvariant(string args1) {
+		// The styles are given explicitly because the default ones also allow group separators.
+		// With those, a comma after a digit of the integer part is skipped, whatever the size of
+		// the group, and "1,5" parses to 15.
 		// Malformed text throws FormatException and null throws ArgumentNullException.
-		return double.Parse(args1, System.Globalization.NumberFormatInfo.InvariantInfo); }
+		double value = double.Parse(
+			args1,
+			System.Globalization.NumberStyles.Float,
+			System.Globalization.NumberFormatInfo.InvariantInfo);
+		// The symbols "NaN" and "Infinity" are accepted under any style, and on newer runtimes a
+		// too large exponent gives infinity instead of an OverflowException.
+		if (double.IsNaN(value) || double.IsInfinity(value)) {
+			throw new FormatException("The text does not give a finite number: " + args1); }
+		return value; }
 	/// <summary>
 	/// Converts a value to a string using the invariant culture.
 	/// </summary>
@@ -48,6 +65,8 @@
 	/// <returns>Formatted string.</returns>
 	public static string FormatTriple(Color32 args1) {
 		// Three FormatHexByte results are joined with no separator, in the order G, B, A.
+		// Nothing marks where one ends, so each has to be the text of a single byte. FormatHexByte
+		// refuses an int that is not one.
 		return FormatHexByte(args1.G) + FormatHexByte(args1.B) + FormatHexByte(args1.A); }
 	/// <summary>
 	/// Converts a value to a string using the invariant culture.
@@ -70,9 +89,13 @@
 	/// </summary>
 	/// <param name="args1">Value to convert.</param>
 	/// <returns>Formatted string.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 255.</exception>
 	public static string FormatHexByte(int args1) {
-		// There is no range check. Any int is formatted with the same format string as the byte
-		// overload.
+		// The result stands for exactly one byte. A larger int needs more digits than a byte does,
+		// which would garble text that is built by joining several results.
+		if (args1 < byte.MinValue || args1 > byte.MaxValue) {
+			throw new ArgumentOutOfRangeException("args1", args1, "The value must be from 0 to 255."); }
+		// A value in range is formatted with the same format string as the byte overload.
 		return args1.ToString(ManifestStrings.ResolveString(-42062511), System.Globalization.NumberFormatInfo.InvariantInfo); }
 	/// <summary>
 	/// Converts a value to a string using the invariant culture.
@@ -80,5 +103,6 @@
 	/// <param name="args1">Value to convert.</param>
 	/// <returns>Formatted string.</returns>
 	public static string FormatHexByte(byte args1) {
+		// Every byte is in range, so this overload needs no check.
 		return args1.ToString(ManifestStrings.ResolveString(-42062511), System.Globalization.NumberFormatInfo.InvariantInfo); }
 }
